The console listener's read loop is harder to follow than its job warrants. It can end either at its condition or at a break halfway through the body, and the message-processing result is inverted, so true means give up. The class also stores the reading thread without ever using it again, and leaves the listener reference replaceable though it is set only once. Please simplify this so that what ends reading can be understood in one place. Behaviour must stay exactly as it is: message handling, the pause between reads, failure logging, stopping and restarting.

The read loop does something small: take a line from standard input, process it, pause, repeat. Its ending is spread out, though. The while condition tests Stopped, the body stores the result of ProcessMessageData in a local named exit, and a separate if breaks out when that local is true. To know when reading ends I have to combine the loop head, the break, and a return value whose meaning appears only at the call.

That return value is the awkward part. ProcessMessageData returns false after a line that went well and true from its catch block. For a method named after processing, most readers would take true as success. The exit local exists mainly to translate the inverted sense back into something readable, so turning the sense around removes the need for the translation as well.

I want both reasons to leave in the loop condition: not stopped, and the line just read was processed without failure. The short-circuiting and operator gives exactly the present order. Stopped is tested first, and if it is set no line is read. Otherwise ReadLine runs, then the processing, and only a successful result reaches the Sleep in the body. A failure leaves without sleeping, just as the break does today.

A tempting alternative is to make ProcessMessageData return nothing and rely on Stopped alone, since the catch sets it anyway. That is not equivalent. The loop would sleep once more after a failure before looking at the flag, and because Start sets the flag back to false, a restart during that pause would revive the old loop beside the new one. The returned result ends this particular loop whatever happens to the flag afterwards, so I keep it.

The opposite alternative, dropping the assignment to Stopped in the catch, looks equally harmless and has its own catch. Start does not check whether a loop is already running, so two calls give two threads sharing one flag. Today a failure in either one also stops the other the next time it tests the flag. I do not want a tidy-up to alter that, so the assignment stays, and a short comment on the property records that the flag applies to every running loop.

Moving the try block up around the loop would also remove the boolean, but it widens what is caught. ReadLine currently runs outside the try, so an exception it raises is not logged as a failed message. In the new condition ReadLine is evaluated as an argument, before ProcessMessageData is entered, so that boundary does not move. Keeping the try where it is also leaves the GetMethodNameWithID call in the same method, which matters because the identifier it yields probably reflects the calling method and ends up in the log.

Inside the try, the two nested ifs both express one idea: there may be no message in this line. I can express that as a command that is null for blank input and otherwise whatever TryDeserialize returns, followed by a single null test before the handler is called. TryDeserialize is still never called with blank or null text, and it still runs inside the try, so anything it throws is treated as now.

Take a line of three spaces. At present IsNullOrWhiteSpace is true, the outer if is skipped, the method returns false, exit is false, and the loop sleeps for the configured interval, 20 milliseconds by default. With the new lines the command is null, the handler is not called, the method returns true, and the loop sleeps for the same interval. End of input, where ReadLine gives null, takes the identical path, so the polling described in the comment on Stop remains accurate.

Now take a well-formed line whose handler throws, for instance through the not-implemented helper. At present the exception is logged, Stopped becomes true, the method returns true, and the break skips the sleep. Afterwards the exception is logged, Stopped becomes true, the method returns false, and the condition fails without a sleep. Later lines stay unread until Start is called again, in both versions.

Two pieces of state can shrink along the way. ConsoleReadThread is private and only Start touches it, to create, configure and launch the thread; Stop works purely through the flag. A local does the same work, and a started thread does not need a field to stay alive. Listener is assigned only in the constructor, so it can be get-only, which tells the reader it is fixed before the read thread begins. The handler class that owns this object only constructs it, starts and stops it, sends messages and uses the not-implemented helper, so none of this reaches it.

A test can pin this down by redirecting console input to a string reader. One case should feed a blank line and then a valid message and expect exactly one handler call. Another should feed two valid messages to a handler that throws on the first, and expect the second never to arrive. Setting a long ConsoleReadFrequencyMiliseconds in that second case and checking that the thread finishes promptly would also guard the missing pause after a failure, the detail a later simplification could most easily lose.

@@ -2,7 +2,8 @@
  * Child side of the console protocol. Start runs a background thread that reads lines from this
  * process's standard input, turns each into a ConsoleCOMMessage and hands it to the
  * IConsoleCOMListener, while SendMessage writes replies to standard output as one serialized line.
- * The Stopped flag is shared between the caller's thread and the read thread.
+ * The Stopped flag is shared between the caller's thread and the read thread. Reading ends when
+ * that flag is set or when processing a message fails; the condition of the read loop tests both.
  */
 using System;
 using System.Threading;
@@ -11,13 +12,15 @@
 {
     public class ConsoleCOMListener
     {
-        private Thread ConsoleReadThread;
-
         public int ConsoleReadFrequencyMiliseconds { get; set; } = 20;
 
+        /// <summary>
+        /// Set by Stop and by a failed message, cleared by Start. It applies to every read loop
+        /// that is running, not only to the one started last.
+        /// </summary>
         private bool Stopped { get; set; }
 
-        private IConsoleCOMListener Listener { get; set; }
+        private IConsoleCOMListener Listener { get; }
 
         public ConsoleCOMListener(IConsoleCOMListener listener)
         {
@@ -28,9 +31,11 @@
         {
             this.Stopped = false;
 
-            this.ConsoleReadThread = new Thread(new ThreadStart(this.ConsoleReadLoop));
-            this.ConsoleReadThread.IsBackground = true;
-            this.ConsoleReadThread.Start();
+            Thread consoleReadThread = new Thread(new ThreadStart(this.ConsoleReadLoop))
+            {
+                IsBackground = true
+            };
+            consoleReadThread.Start();
         }
 
         public void Stop()
@@ -48,34 +53,32 @@
 
         private void ConsoleReadLoop()
         {
-            while (!this.Stopped)
+            // The order matters: a requested stop is seen before the next line is read, and a
+            // failed message ends the loop without another pause.
+            while (!this.Stopped && this.ProcessMessageData(System.Console.ReadLine()))
             {
-                string data = System.Console.ReadLine();
-
-                bool exit = this.ProcessMessageData(data);
-                if (exit)
-                {
-                    break;
-                }
-
                 Thread.Sleep(this.ConsoleReadFrequencyMiliseconds);
             }
         }
 
+        /// <summary>
+        /// Hands the message in the line, if there is one, to the listener. Returns true when
+        /// reading may go on and false when a failure has ended it.
+        /// </summary>
         private bool ProcessMessageData(string data)
         {
             MethodID methodID = MethodCallTracing.GetMethodNameWithID(this);
             try
             {
-                if (!string.IsNullOrWhiteSpace(data))
+                // Blank lines and end of input carry no message and are passed over.
+                ConsoleCOMMessage command = string.IsNullOrWhiteSpace(data)
+                    ? null
+                    : ConsoleCOMMessage.TryDeserialize(data);
+                if (command != null)
                 {
-                    ConsoleCOMMessage command = ConsoleCOMMessage.TryDeserialize(data);
-                    if (command != null)
-                    {
-                        this.Listener.ConsoleCOMMessageProcess(command);
-                    }
+                    this.Listener.ConsoleCOMMessageProcess(command);
                 }
-                return false;
+                return true;
             }
             catch (Exception exception)
             {
@@ -83,7 +86,7 @@
                 // has to be called again to resume reading.
                 MethodCallLogging.LogEntry(methodID, exception);
                 this.Stopped = true;
-                return true;
+                return false;
             }
         }
 
